The star control can only show whole stars: each one is either fully active or fully inactive. An average rating of 3.5, or progress partway to the next star, has to be rounded first, so 3.1 and 3.9 can end up looking the same. Let callers and scene authors show the star after the last active one as partly filled from the left, by a share between zero and one, with the inactive icon still visible behind it. The icon must be cut, not squeezed. Controls that don't ask for a partial star must look exactly as they do now.

The drawing loop makes one decision per star: if the index is below _countActive it takes _sprite, otherwise it takes _baseSprite. It then emits one quad at the full size of that sprite. _countActive is an int, so there is no state between "star three is on" and "star four is on". Anything fractional is lost before it reaches this class, because the caller has to pick a whole number.

The natural place for the missing information is next to the active count. I considered turning countActive into a float, but it is a public int property that UIStar_Dll assigns from its own active value, and the header describes the plain int value-field members that go with it. Changing the type would ripple into code that is content with whole stars. A separate activeFraction, zero by default, carries only the extra part and leaves the int contract alone.

The property follows the other setters: compare, store, mark vertices dirty. The one difference is that it clamps to the range zero to one before comparing. Assigning 1.7 stores 1, and assigning -0.2 to a fresh control gives 0, which equals the stored value and triggers no rebuild. Only geometry and UVs depend on it, so SetVerticesDirty is enough and the material need not be touched. A Range attribute gives the same limits in the inspector, where the setter is not involved.

For the drawing itself there are two options. One splits the star, with _sprite on the left part and _baseSprite only on the right part. The other draws the whole inactive star and lays the cut active star over it. Splitting looks neat until the two sprites differ in size, which the code allows, since each quad takes the size of the sprite it draws. With an active icon 20 wide and an inactive one 24 wide at one half, the active piece would end at 10 and the inactive piece start at 12, leaving a gap. Overlaying has no such seam, so I choose it.

The cost of overlaying is that a translucent active icon lets the inactive one show through in that single star. That is acceptable for an overlay. It also means a fraction of exactly 1 is not quite the same as raising countActive by one, because the inactive icon still lies underneath. Whole stars belong in the count, and the fraction is meant for the remainder.

Cutting has to shrink the quad and the UV range together. If only the width shrank, the whole icon would be squeezed into half the space. So the width is multiplied by the fill share, and the right-hand UV edge moves by the same share between uv.x and uv.xMax. For a full star I keep uv.xMax itself instead of interpolating, because the interpolation could differ in the last bit and ordinary stars should come out exactly as they do today.

Take five stars on one row, sprites 20 by 20, a step of 24, rect.x at 0, rect.yMax at 20, and countActive at 3. Index 3 sits at x 72. Under the present lines it gets one quad from 72 to 92 with _baseSprite, whatever the real rating was. With activeFraction at 0.5 it gets that same quad and then a second one from 72 to 82 with _sprite. If the active icon's UVs run from 0.25 to 0.5 horizontally, the second quad runs from 0.25 to 0.375, which is the left half of the picture at its normal scale.

Now take countActive at 5 with five stars and the same fraction. The loop ends at index 4, so no index ever equals _countActive and the result is five full active quads, just as now. A value beyond the total therefore never creates an extra star outside the grid. A negative count also never matches an index, so the control shows only inactive stars, which is what the comparison gives today.

The order of the quads matters. I could add the partial star after the loop, but if the spacing is tight enough for neighbours to overlap, it would then sit on top of the following star, unlike every other star in the row. Emitting it right after its own inactive quad keeps the left-to-right stacking the loop already has.

Two quads for one star mean the quad-building code has to be used twice, so it moves into a small method that takes the sprite, the cell's left edge, its top edge and the fill share. The loop passes the top of the cell because the height depends on the sprite. Today y0 is rect.yMax minus the row offset minus the height, and subtracting the height inside the method does the same arithmetic in the same order. The vertex array from VectorMath is fetched there too. All four entries are written before each AddUIVertexQuad call, so reusing it for the second quad should be safe, just as reusing it for each star is now.

The check for a missing sprite moves along with the quad code. At present a star without its chosen sprite leaves an empty cell, and that still holds for whole stars. For the partial star, a missing inactive sprite now skips only the background, and the cut active part is still drawn. That suits designs that leave inactive stars blank: 3.5 then reads as three stars and a half with nothing behind.

The plain int value-field members stay as they are. Setting a count through them does not reset the fraction, since someone may have set it on purpose, and a setter that silently clears another property would be surprising. I record that in the header comment so that a caller mixing both knows to set the fraction as well. The summary above the drawing method also needs a sentence, because it would otherwise suggest one quad per star.

There is one thing to follow up outside this class. The type is marked LuaCallCSharp and has a registered XLua wrapper, so the wrapper probably has to be regenerated before Lua scripts can reach the new property. C# callers and the inspector don't depend on that. The existing assignments of maxColumn, countStar and countActive compile unchanged and leave the fraction at zero.

A test should pin down the mesh rather than the property alone. With the fraction at zero, five stars should give five quads with the same positions and UVs as before. At one half with three active there should be six, the fifth running from 72 to 82 in the example above and its UV width halved. With all stars active the count should return to five. A last check should assign values outside the range and confirm that they clamp to 0 and 1.

@@ -1,11 +1,12 @@
 /*
  * Draws a row or grid of star icons as one mesh, where the first countActive stars use sprite and
- * the rest use baseSprite. Every setter marks the graphic dirty only when its value changes, so
+ * the rest use baseSprite. activeFraction also fills part of the next star from the left, so that
+ * values such as 3.5 can be shown. Every setter marks the graphic dirty only when its value changes, so
  * Unity rebuilds the mesh through OnPopulateMesh. OnPopulateMesh either spreads the grid over the
  * whole rect (Auto) or builds a rect sized from the sprite and interval and aligns it inside
  * (Assign), then calls draw. The ILayoutElement members report that computed size to layout
  * groups, but only in Assign mode. The IValueField members let callers set the active and total
- * counts as plain ints.
+ * counts as plain ints; they leave activeFraction as it is.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Filled share, from 0 to 1, of the star that follows the last active one. Zero draws whole
+		/// stars only. It has no effect when every star is already active.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 1)]
+		private float _activeFraction;
+
+		public float activeFraction
+		{
+			get { return _activeFraction; }
+			set
+			{
+				value = Mathf.Clamp01(value);
+				if(_activeFraction != value)
+				{
+					_activeFraction = value;
+					SetVerticesDirty();
+				}
+			}
+		}
+
 		[SerializeField]
 		private Sprite _baseSprite;
 
@@ -240,12 +263,12 @@
 		/// <summary>
 		/// Lays out the stars as a grid in rect, with the first star at the top-left and the last
 		/// column's right edge on rect's right edge. Cell spacing comes from _sprite's size, while
-		/// each quad takes the size of the sprite it draws.
+		/// each quad takes the size of the sprite it draws. When _activeFraction is above zero, the
+		/// star at index _countActive gets a second quad on top: the left part of _sprite.
 		/// </summary>
 		private void draw(VertexHelper vh, Rect rect)
 		{
 			vh.Clear();
-			var vertex = pure.utils.mathTools.VectorMath.vertex;
 			var col = _maxCol == 0 ? _countStar : Mathf.Min(_countStar, _maxCol);
 			// The step spreads the leftover width over the gaps: with rect width 116, sprite width
 			// 20 and 5 columns, x = (116 - 20) / 4 = 24.
@@ -256,50 +279,45 @@
 
 			for(int i = 0; i < _countStar; i++)
 			{
-				// A star whose chosen sprite is missing is skipped, so it leaves an empty cell.
-				var sp = i < _countActive ? _sprite : _baseSprite;
-				if(!sp)
-				{
-					continue;
-				}
 				float x0 = i % col * x + rect.x;
-				var width = sp.rect.width;
-				var height = sp.rect.height;
 				// i / col gives the row index, and rows go down from rect.yMax: with col 5, star 7
 				// is on row 1 at column 2.
-				float y0 = rect.yMax - ((int)((float)i / col) * y) - height;
-
-				var uv = pure.utils.mathTools.RectMath2F.CaculateBoundary(sp.uv);
-				vertex[0] = new UIVertex()
-				{
-					position = new Vector3(x0, y0, 0),
-					uv0 = new Vector2(uv.x, uv.y),
-					color = color,
-				};
-
-				vertex[1] = new UIVertex()
-				{
-					position = new Vector3(x0 + width, y0, 0),
-					uv0 = new Vector2(uv.xMax, uv.y),
-					color = color,
-				};
-
-				vertex[2] = new UIVertex()
-				{
-					position = new Vector3(x0 + width, y0 + height, 0),
-					uv0 = new Vector2(uv.xMax, uv.yMax),
-					color = color,
-				};
-
-				vertex[3] = new UIVertex()
-				{
-					position = new Vector3(x0, y0 + height, 0),
-					uv0 = new Vector2(uv.x, uv.yMax),
-					color = color
-				};
-
-				vh.AddUIVertexQuad(vertex);
-			}
+				float top = rect.yMax - ((int)((float)i / col) * y);
+				draw_star(vh, i < _countActive ? _sprite : _baseSprite, x0, top, 1);
+
+				// The partial star goes right after its own background, so that overlapping
+				// neighbours keep their order.
+				if(i == _countActive && _activeFraction > 0)
+				{
+					draw_star(vh, _sprite, x0, top, _activeFraction);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one quad for sp with its top-left corner at (x0, top). Width and UVs are both cut to
+		/// the left share given by fill, so the icon is clipped rather than squeezed.
+		/// </summary>
+		private void draw_star(VertexHelper vh, Sprite sp, float x0, float top, float fill)
+		{
+			// A missing sprite is skipped, so a star without its chosen sprite leaves an empty cell.
+			if(!sp)
+			{
+				return;
+			}
+			var vertex = pure.utils.mathTools.VectorMath.vertex;
+			var width = sp.rect.width * fill;
+			var height = sp.rect.height;
+			float y0 = top - height;
+
+			var uv = pure.utils.mathTools.RectMath2F.CaculateBoundary(sp.uv);
+			var uvRight = fill < 1 ? Mathf.Lerp(uv.x, uv.xMax, fill) : uv.xMax;
+			vertex[0] = new UIVertex() { position = new Vector3(x0, y0, 0), uv0 = new Vector2(uv.x, uv.y), color = color };
+			vertex[1] = new UIVertex() { position = new Vector3(x0 + width, y0, 0), uv0 = new Vector2(uvRight, uv.y), color = color };
+			vertex[2] = new UIVertex() { position = new Vector3(x0 + width, y0 + height, 0), uv0 = new Vector2(uvRight, uv.yMax), color = color };
+			vertex[3] = new UIVertex() { position = new Vector3(x0, y0 + height, 0), uv0 = new Vector2(uv.x, uv.yMax), color = color };
+
+			vh.AddUIVertexQuad(vertex);
 		}
 
 		/// <summary>
